The link behaviour loses track of its wiring once anything happens twice. Attaching to a new link leaves the handlers on the old link, and attaching to the same link again subscribes once more. Calling the left or right setter again, which the map document node does with the controller already stored, stacks another write-back handler, so one edit tags and raises ObjectChanged several times. When the link's source or target is replaced from outside, the controllers keep showing the old files. The behaviour should follow exactly one link and one pair of controllers at a time. It needs a way to let go of them.

Right now AttachTo stores the link in Controlled and points the two controllers at its non-null ends. It then subscribes Controler_ParentChanged to the link's SourceChanged and TargetChanged. Nothing ever unsubscribes. If the node hands the behaviour a different link, the old link keeps a reference to this behaviour and still calls into it. If it hands over the same link again, the handler sits there twice. The doc comment even says so: each call adds another subscription to both change events.

The setters have the same flaw on the controller side. SetLeftAttachment and SetRightAttachment attach the controller, set its Parent to this, and add the write-back handler with +=. The map document node calls Storage.SetLeftAttachment(Storage.GetLeftAttachment()) and Storage.SetRightAttachment(Storage.GetRightAttachment()), which re-passes the controller that is already stored. Suppose SetRightAttachment runs twice with the same controller. The controller then carries RightAttachment_ObjectChanged twice. One edit in the right pane runs Controlled.SetTarget twice, calls SetTag twice and raises ObjectChanged twice, so the node's OnStorageChanged runs twice. On the left side each extra subscription also starts another Parent.LoadDocumentAsync. If a setter receives a different controller, the replaced one keeps writing into the link and still reports this behaviour as its Parent.

The third gap is Controler_ParentChanged itself. Its body is an empty if on Parent, so the subscription does nothing. If some other code calls SetSource or SetTarget on the link, the left and right controllers keep following the previous BufferedFile objects. Only AttachTo, the setters, HandleSourceAction and the explicit reattach inside the left write-back handler move them.

I want the behaviour to own its subscriptions. I will keep a field holding the link that currently carries our handlers. AttachTo first drops the handlers from that link, then stores the new link, synchronises the controllers, and subscribes once. Because the old handlers come off before the new ones go on, calling AttachTo with the same link leaves exactly one subscription, and calling it with a new link leaves none on the old one. I track the subscribed link separately instead of reusing Controlled, so the cleanup stays correct even if Controlled is later read for other purposes.

Pointing the controllers at the link moves into a small helper. It keeps the existing rule from AttachTo: each end is cast to BufferedFile and attached only when it is not null. AttachTo calls this helper, and so does Controler_ParentChanged. That gives the empty handler its purpose: when the link's ends change from outside, both controllers are pointed at the current ends. I drop the Parent test in that handler. Re-pointing the controllers does not involve the document node, and the test guarded nothing.

Making the link events do real work creates a feedback path. LeftAttachment_ObjectChanged calls Controlled.SetSource. That probably raises SourceChanged, which would now reattach the left controller in the middle of the write-back, before the tag is set and before the handler's own final reattach. RightAttachment_ObjectChanged and HandleSourceAction would echo the same way through SetTarget. I add a writingBack flag and set it only around those Set calls, inside try/finally so an exception cannot leave it stuck. Controler_ParentChanged returns early while the flag is set. The flag stays narrow on purpose. ObjectChanged subscribers run after it is cleared, so a subscriber that changes the link still gets the controllers resynchronised.

One alternative is to compare the incoming file with what the controller already holds and skip the reattach when they match. That depends on equality semantics of BufferedFile and on CarReportController internals I would rather not assume. A reentrancy flag keeps the logic inside this class. Another alternative is to stop calling the explicit reattach at the end of the left handler and let the event do it. That would change the order of effects callers see today, so I keep the handler's existing order: set source, tag, start the load, raise ObjectChanged, reattach.

In the setters, the previous controller first loses this behaviour's write-back handler through -=. If the new controller is a different instance and the old one still names this behaviour as its Parent, that Parent is cleared, so a discarded controller no longer points back here. I use ReferenceEquals for that comparison so it does not depend on the declared type of the controller's Parent property. The rest stays in its current order: store, attach to the link end, set Parent, add the handler. When the same controller is passed again, the -= and += pair leaves one subscription. The setters keep attaching unconditionally, even to a null end, as they do today. The map document node relies on that call shape, and I do not want to change what the controller holds in that case.

I also add a public Detach method. It removes the link handlers and both controllers' write-back handlers without touching Controlled. The last link can still be read, and a later AttachTo or setter call rewires everything. The node creates behaviours with new AttachableBehavior() and may replace Storage. Without an explicit release, the old link and controllers would keep the old behaviour alive and keep firing into it.

Existing callers see no other difference. PageEditor still reads Controlled and casts it to ObjectLink. The diff view still reads the controllers through GetLeftAttachment and GetRightAttachment. The node still sets Parent, subscribes ObjectChanged, calls AttachTo and both setters, and reads Controlled back. AttachTo with a null link still throws a NullReferenceException, now when the new field is dereferenced instead of at Controlled.GetSource(). The constructor still creates the default controllers without wiring, which the node's check on GetLeftAttachment().Parent == null depends on.

I walk through one case with the new lines. The node calls AttachTo(link), then SetLeftAttachment(left) and SetRightAttachment(right) with the stored controllers. It repeats the whole sequence after a reload. Today the link carries two SourceChanged and two TargetChanged handlers, and each controller carries two write-back handlers. A single right-pane edit writes the target and raises ObjectChanged twice. After the change each handler is present once, so the same edit writes and tags once and raises ObjectChanged once. Second case: code outside calls link.SetSource(otherFile). Today the left controller keeps showing the old file. After the change the left controller is attached to otherFile, and the right controller is re-pointed at the unchanged target.

The comments need the same care. The AttachTo doc currently states that each call adds another subscription, which will no longer be true, so I rewrite it. The SetLeftAttachment doc gains the release of the previous controller. The class header gets a sentence saying that reattaching replaces the earlier subscriptions and that outside changes re-point the controllers. The remark that Controlled must be set before the setters run is still accurate and stays.

A test should pin down several things. Calling AttachTo twice with the same link and then firing SourceChanged leads to one reattach per controller. After AttachTo with a second link, firing events on the first link does nothing. Calling SetRightAttachment twice with the same controller and then raising its ObjectChanged raises this behaviour's ObjectChanged exactly once. Replacing a controller leaves the old one with no write-back and a cleared Parent. A left write-back does not trigger a reattach from the SourceChanged echo before the tag is set. After Detach, neither link events nor controller edits reach the behaviour.

@@ -4,7 +4,9 @@
  * either controller is written back into the link, the file is tagged, and ObjectChanged is
  * raised. Left edits also start a document load on Parent. A ControlGroup action builds a new
  * target from the current source and disables the link. Controlled must be set by AttachTo before
- * either Set method runs, because those attach at once.
+ * either Set method runs, because those attach at once. Attaching again, or setting a controller
+ * again, replaces the earlier subscriptions instead of stacking them, and a source or target that
+ * is replaced on the link from outside re-points the matching controllers.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,16 +30,71 @@
         private CarReportController leftAttachment;
         private CarReportController rightAttachment;
         private ControlGroup eventSource;
+        /// <summary>
+        /// The link whose SourceChanged and TargetChanged events currently carry our handler, or
+        /// null when nothing is subscribed.
+        /// </summary>
+        private ObjectLink subscribedLink;
+        /// <summary>
+        /// Set while this behavior writes into the link itself, so the link's own change events do
+        /// not reattach the controllers in the middle of a write-back.
+        /// </summary>
+        private bool writingBack;
 
         public bool Enabled { get; set; }
         
         /// <summary>
-        /// Each end is cast to BufferedFile and attached only when it is not null. Each call adds
-        /// another subscription to both change events.
+        /// Releases the previously attached link, then follows the new one. Each end is cast to
+        /// BufferedFile and attached only when it is not null. The link's change events carry one
+        /// subscription, however often the same link is attached.
         /// </summary>
         public void AttachTo(ObjectLink a)
         {
+            UnsubscribeLink();
             Controlled = a;
+            SyncAttachments();
+            subscribedLink = Controlled;
+            subscribedLink.SourceChanged += Controler_ParentChanged;
+            subscribedLink.TargetChanged += Controler_ParentChanged;
+        }
+
+        /// <summary>
+        /// Stops following the current link and both controllers. Controlled keeps its value so the
+        /// last link can still be read; a later AttachTo or Set call wires everything again.
+        /// </summary>
+        public void Detach()
+        {
+            UnsubscribeLink();
+            if (leftAttachment != null)
+            {
+                leftAttachment.ObjectChanged -= LeftAttachment_ObjectChanged;
+            }
+            if (rightAttachment != null)
+            {
+                rightAttachment.ObjectChanged -= RightAttachment_ObjectChanged;
+            }
+        }
+
+        private void UnsubscribeLink()
+        {
+            if (subscribedLink == null)
+            {
+                return;
+            }
+            subscribedLink.SourceChanged -= Controler_ParentChanged;
+            subscribedLink.TargetChanged -= Controler_ParentChanged;
+            subscribedLink = null;
+        }
+
+        /// <summary>
+        /// Points each controller at the matching end of the link, skipping ends that are null.
+        /// </summary>
+        private void SyncAttachments()
+        {
+            if (Controlled == null)
+            {
+                return;
+            }
             if (Controlled.GetSource() != null)
             {
                 GetLeftAttachment().AttachTo((BufferedFile)Controlled.GetSource());
@@ -46,17 +103,22 @@
             {
                 GetRightAttachment().AttachTo((BufferedFile)Controlled.GetTarget());
             }
-            Controlled.SourceChanged += Controler_ParentChanged;
-            Controlled.TargetChanged += Controler_ParentChanged;
         }
         
         public MapDocumentNode Parent { get; set; }
         
+        /// <summary>
+        /// Runs when the link's source or target is replaced and points both controllers at the
+        /// link's current ends. Changes this behavior makes itself are skipped, because the
+        /// write-back handlers reattach on their own.
+        /// </summary>
         private void Controler_ParentChanged(object a, EventArgs b)
         {
-            if (Parent != null)
-            {
-            }
+            if (writingBack)
+            {
+                return;
+            }
+            SyncAttachments();
         }
         
         public ObjectLink Controlled { get; private set; }
@@ -67,11 +129,21 @@
         }
 
         /// <summary>
-        /// Attaches the new controller to the link's source right away, so Controlled must already
-        /// be set; then it wires Parent and the write-back handler.
+        /// Releases the previous controller's write-back handler (and its Parent, when it is a
+        /// different controller), then attaches the new controller to the link's source right
+        /// away, so Controlled must already be set; then it wires Parent and the write-back
+        /// handler once.
         /// </summary>
         public void SetLeftAttachment(CarReportController a)
         {
+            if (leftAttachment != null)
+            {
+                leftAttachment.ObjectChanged -= LeftAttachment_ObjectChanged;
+                if (!ReferenceEquals(leftAttachment, a) && ReferenceEquals(leftAttachment.Parent, this))
+                {
+                    leftAttachment.Parent = null;
+                }
+            }
             leftAttachment = a;
             leftAttachment.AttachTo((BufferedFile)Controlled.GetSource());
             leftAttachment.Parent = this;
@@ -85,6 +157,14 @@
 
         public void SetRightAttachment(CarReportController a)
         {
+            if (rightAttachment != null)
+            {
+                rightAttachment.ObjectChanged -= RightAttachment_ObjectChanged;
+                if (!ReferenceEquals(rightAttachment, a) && ReferenceEquals(rightAttachment.Parent, this))
+                {
+                    rightAttachment.Parent = null;
+                }
+            }
             rightAttachment = a;
             rightAttachment.AttachTo((BufferedFile)Controlled.GetTarget());
             rightAttachment.Parent = this;
@@ -121,7 +201,15 @@
         /// </summary>
         public void HandleSourceAction(IClickable k)
         {
-            Controlled.SetTarget(new BufferedFile((BufferedFile)Controlled.GetSource()));
+            writingBack = true;
+            try
+            {
+                Controlled.SetTarget(new BufferedFile((BufferedFile)Controlled.GetSource()));
+            }
+            finally
+            {
+                writingBack = false;
+            }
             GetRightAttachment().AttachTo((BufferedFile)Controlled.GetTarget());
             Controlled.SetEnabled(false);
             if (changed != null)
@@ -137,7 +225,15 @@
         /// </summary>
         private void LeftAttachment_ObjectChanged(object a, EventArgs b)
         {
-            Controlled.SetSource((BufferedFile)leftAttachment.Controlled);
+            writingBack = true;
+            try
+            {
+                Controlled.SetSource((BufferedFile)leftAttachment.Controlled);
+            }
+            finally
+            {
+                writingBack = false;
+            }
             ((BufferedFile)Controlled.GetSource()).SetTag(Localization3.StringTable.GetFormatName(37450));
             global::TaskExtensions2.TaskExtensions2.CS2EOCjos1(Parent.LoadDocumentAsync(), null).ContinueWith((Action<Task<bool>>)delegate (Task<bool> aj) { });
             if (changed != null)
@@ -153,7 +249,15 @@
         /// </summary>
         private void RightAttachment_ObjectChanged(object a, EventArgs b)
         {
-            Controlled.SetTarget((BufferedFile)rightAttachment.Controlled);
+            writingBack = true;
+            try
+            {
+                Controlled.SetTarget((BufferedFile)rightAttachment.Controlled);
+            }
+            finally
+            {
+                writingBack = false;
+            }
             ((BufferedFile)Controlled.GetTarget()).SetTag(Localization3.StringTable.GetFormatName(37470));
             if (changed != null)
             {
